Building a request from a UARequestInfo whose keyUsage uses bits above the low byte quietly loses those bits. Only the low byte of keyUsage goes into the KeyUsage extension, so a usage such as decipherOnly, which sits in the second octet of the bit string, never reaches the request. Reading the request back with toUARequestInfo likewise reads only the first octet. The request should carry the second byte of keyUsage whenever it is set, and the reverse conversion should restore it, so that keyUsage survives a round trip. Requests whose key usage fits in one byte must encode exactly as they do today.

In Import, a non-zero ri.keyUsage becomes a KeyUsageExt whose par.value is a single byte, (byte)ri.keyUsage. The comment above it says so openly: 0x1C8 becomes 0xC8. In toUARequestInfo the reverse reads kue.par.value[0] and nothing after it. Both directions therefore treat keyUsage as eight bits. The KeyUsage bit string, however, has nine named bits, and the ninth (decipherOnly) lives in the second octet. Any flag in that octet is dropped on the way in, and would be dropped on the way out even if some other producer had written it.

The layout the code already implies is that the low byte of ri.keyUsage is the first octet of the bit string. The natural extension is that the next byte is the second octet. This is probably the same convention as the CryptoAPI-style flag values, where decipherOnly is 0x8000 and lands as 0x80 in the second octet. Whatever convention the callers use, treating the int as octets in low-byte-first order makes writing and reading exact inverses. That is the property that matters here.

I will not make the conversion a bit-by-bit remapping, for example by moving 0x100 to the top bit of the second octet. The existing cast already fixes the meaning of the low byte as raw octet content. Inventing a separate rule for the ninth bit would bake in an assumption about which flag value the callers use for decipherOnly. Copying bytes in order keeps to what the code already does for the first octet.

I will put the two conversions in small private static helpers next to the methods that use them. One sits after Import and turns usage flags into octets. The other sits after toUARequestInfo and turns octets back into flags. The writer takes a long parameter. That way ri.keyUsage can be passed whether the field is an int or a long, and the reader's int result can be assigned back in either case. The existing code assigns an int-typed conditional to ri.keyUsage, so it is at least int-compatible. The writer emits one octet when the second byte is zero and two otherwise. Every request whose keyUsage fits in eight bits keeps the exact one-byte encoding it has today, so nothing already signed or stored changes shape.

The reader keeps the present behaviour for an empty value and returns 0. It takes the first octet as the low byte and, when there is a second octet, shifts it into the next byte. Octets beyond the second are ignored, because KeyUsage defines nothing there. The null-free Length check matches what the current line does, so I am not changing how a missing value behaves.

Take 0x8080 as an example. Today Import writes { 0x80 } and toUARequestInfo returns 0x80. With the change, Import writes { 0x80, 0x80 } and toUARequestInfo returns 0x8080. For 0xA0 both versions write { 0xA0 } and read back 0xA0. For 0x1C8, the case in the old comment, the new code writes { 0xC8, 0x01 } and reads back 0x1C8 instead of 0xC8. Whether 0x01 in the second octet means something to a CA depends on the caller's convention. Either way the value is no longer silently cut.

One edge case is the unused-bits count of the bit string. BitString probably derives it, or writes zero, when encoding its value. A second octet with trailing zero bits is still decoded as the same set of flags, so a request carrying decipherOnly stays readable even if the encoding is not minimal. Another is a keyUsage such as 0x10000, with nothing in the low sixteen bits. It still produces { 0x00 } exactly as before.

The comment above the Import block has to change, because its claim that only the low byte is stored becomes false. It should describe the two-octet rule with an example. A test should pin down four things. Import followed by toUARequestInfo returns 0x8080 unchanged. A one-byte usage such as 0xA0 still produces a single-octet par.value. A keyUsage of 0 still adds no KeyUsage extension. A KeyUsageExt with an empty value still reads back as 0.

@@ -79,13 +79,15 @@
             if (attriblist != null)
             {
                 KeyUsageExt kue;
-                // A keyUsage of 0 adds no extension; otherwise only the low byte is stored, for
-                // example 0x1C8 becomes 0xC8.
+                // A keyUsage of 0 adds no extension; otherwise the low byte becomes the first
+                // octet of the bit string and the next byte, when it is not zero, the second
+                // octet, for example 0x8080 becomes 0x80 0x80 while 0xA0 stays the single
+                // octet 0xA0.
                 if (ri.keyUsage != 0)
                 {
                     kue = (KeyUsageExt)attriblist.put(KeyUsageExt.getoid());
                     if (kue != null)
-                        kue.par.value = new byte[] { (byte)ri.keyUsage };
+                        kue.par.value = keyUsageToBits(ri.keyUsage);
                 }
 
                 // A qualified request gets a critical certificate policy; updated() flags the
@@ -156,6 +158,20 @@
         }
 
         /// <summary>
+        /// Converts key usage flags into the octets of the KeyUsage bit string
+        /// </summary>
+        /// <param name="usage">Key usage flags, the low byte being the first octet</param>
+        /// <returns>One octet, or two when the second byte of the flags is not zero</returns>
+        private static byte[] keyUsageToBits(long usage)
+        {
+            byte first = (byte)usage;
+            byte second = (byte)(usage >> 8);
+            if (second == 0)
+                return new byte[] { first };
+            return new byte[] { first, second };
+        }
+
+        /// <summary>
         /// Подписывает запрос на сертификат
         /// </summary>
         /// <param name="privateKey">Закрытый ключ субъекта</param>
@@ -201,7 +217,7 @@
                 ri.keyUsage = 0;
                 KeyUsageExt kue = (KeyUsageExt)attriblist.get(Codec.ExtOID(15));
                 if(kue != null)
-                    ri.keyUsage = (kue.par.value.Length == 0 ? 0 : kue.par.value[0]);
+                    ri.keyUsage = keyUsageFromBits(kue.par.value);
 
                 ri.qualified = false;
                 CertificatePoliciesExt cpe = (CertificatePoliciesExt)attriblist.get(CertificatePoliciesExt.getoid());
@@ -245,6 +261,22 @@
         }
 
         /// <summary>
+        /// Converts the octets of the KeyUsage bit string back into key usage flags
+        /// </summary>
+        /// <param name="bits">Octets of the bit string</param>
+        /// <returns>Flags with the first octet as the low byte and the second octet as the next byte</returns>
+        private static int keyUsageFromBits(byte[] bits)
+        {
+            if (bits.Length == 0)
+                return 0;
+            int usage = bits[0];
+            // Octets after the second carry no defined key usage and are ignored.
+            if (bits.Length > 1)
+                usage |= bits[1] << 8;
+            return usage;
+        }
+
+        /// <summary>
         /// Gets certificate extension list
         /// </summary>
         /// <returns>list of extensions</returns>
